The chart control's layout code repeats the same four or five property assignments (location, size, name, text, add to parent) for every small button and text box in the side panels. The top toolbar already has a short placement helper, but the line, diagonal, alarm and bottom tool panels spell everything out. The same happens with the two grid columns, the two memo boxes and the five period-button event hookups. This makes the layout hard to scan and easy to get subtly wrong. Collapse the repetition so each control takes one line, with every control ending up exactly where it is today.

The layout method builds a fairly dense control with two different styles side by side. For the top toolbar, `pnlTop1`, there is a local function `Place` that sets `Name`, optionally `Text`, a `Location` at the running `x`/`y`, a fixed height of 24, advances `x`, and adds the control to `pnlTop1`. Every other small panel is written out by hand. `txtAddLine` and `btnRemoveLine` in `panelControl5` each take three or four assignments and then a separate `Controls.Add`. `btnDiagonal` and `btnRemoveDiagonal` in `panelControl6` repeat the same shape. The alarm header has four controls written this way, and the bottom `panelControl4` has four more, finished with an `AddRange`.

The weakness is not behaviour but readability and the risk of slips. A control's geometry is spread over several lines, and its parent is set somewhere further down. With `btn알람추가` and `btn알람수정` both at `new Point(70, 2)`, a reader has to look twice to be sure that is intended and not a copy slip. One call per control, with parent, name, text, position and width side by side, makes overlaps like that obvious at a glance.

I want one general placement helper next to `Place`. It takes the parent, the control, the name, an optional text, the position, and an optional width and height. `Place` then becomes a thin wrapper that passes `this.pnlTop1`, the running `x`/`y`, the given width and height 24, and then advances `x`. I keep `Place`'s signature and all its call sites unchanged, so nothing in the toolbar section moves.

I considered widening `Place` to take a parent and explicit coordinates. However, `Place` is tied to the captured `x`/`y` cursor, and the `SizeChanged` handler reuses those same variables. Mixing the two jobs would force each side-panel call to reset the cursor first, which is worse than today. A separate helper with absolute coordinates, which `Place` calls, keeps both uses honest.

There are two details to preserve in the helper. First, `Place` only assigns `Text` when it is not null, and some controls (`txtAddLine`, the spin edits) never get a text. The helper keeps that null check. Second, `lbl알람Title` today gets only a `Location` and never a `Size`, so the label sizes itself. To keep that, a width of zero (the default) means "do not touch `Size`". Every other side-panel control is 22 high, so I make 22 the default height. `Place` passes 24 explicitly, as it does today.

The order in which controls join their parents matters. `pnlTop1`'s `SizeChanged` handler walks an array copied from `pnlTop1.Controls` and relies on that order for wrapping, and the Dock comments elsewhere depend on add order. The helper adds to the parent at the end of each call, and the calls are in the same sequence as today's `Controls.Add` lines.

For `panelControl4`, today's `AddRange` of `chkedBtnLeft`, `chkedBtnHadan`, `btnHadanUp`, `btnHadanDown` becomes four individual adds in that same order, which yields the same collection. In the alarm header, the order stays title, add, modify, delete. The old code assigned the delete button's properties after the modify button's but added them in that same order, so nothing shifts. The moment at which `Name` or `Location` is set relative to the add does not matter here, because layout is suspended for the whole method.

Two more repetitions are nearby and serve the same purpose. The two grid columns share five assignments each (caption, field name, name, visible, visible index). A small local function for those cuts the block in half, and the numeric `DisplayFormat` for `lineGridColValue` stays as explicit lines after it. The two memo boxes `lblAlarm` and `lblTrade` are identical apart from their names: dock top, height 84, read-only. I loop over them for the shared settings and keep the two `Name` assignments explicit. I deliberately do not touch the order in which `panel알람Section` adds them, because the comment above that depends on it.

The period buttons `btnDay` through `btn30s` each get the same `PeriodButton_CheckedChanged` handler on five separate lines. A few lines below, the moving-average and indicator buttons are already wired with a `foreach` over an array. I give the period buttons the same treatment. Subscription order stays day, week, month, minute, 30-second, although with one handler per button the order does not matter anyway.

Here are two concrete checks. For `Place(this.txtJmCode, "txtJmCode", null, 80)` with `x = 2, y = 2`, the current code sets Location (2,2) and Size (80,24), adds it to `pnlTop1`, and leaves `x` at 84. The new wrapper calls the helper with (2, 2, 80, 24), which gives the same Location, Size and parent, and then sets `x` to 84. For `txtAddLine`, the current code gives Location (2,2), Size (100,22), Name "txtAddLine", no Text, and parent `panelControl5`. The new call with width 100 and the default height 22 gives exactly that, and the null text is skipped. For `lbl알람Title`, both versions set Location (4,6), Name and Text "알람설정", and no Size.

I leave some things alone. The `pnlCurrent` labels are already placed in a loop. The overlay labels `lblOhlcLegend` and `lblDateBox` differ in colours and parent, so a helper would not make them shorter. The dock panels vary in dock style and height. Field names, control names and every handler method stay as they are. `FrmMain` constructs this control with `new ucChartNew(this)`, and the chart tests build it through `FrmMain`. None of them can tell the difference, because the resulting control tree, names and handlers are identical.

The helpers are local functions inside `InitializeComponent`, like `Place` already is, so they add no members to the class and cannot clash with other partial files. The grid-column helper uses the fully qualified `DevExpress.XtraGrid.Columns.GridColumn` type, as the file already does, so no new using is needed. `MemoEdit` comes from `DevExpress.XtraEditors`, which is already imported.

A test should pin down that the layout is unchanged. Useful checks are that `txtAddLine`, `btnRemoveLine`, `btnDiagonal`, `btnRemoveDiagonal` and the four `panelControl4` buttons have today's parent, location and size. `lbl알람Title` should sit at (4,6) inside the alarm header. The `Controls` order of `panelControl4` and the alarm header should be as listed above. Both memo boxes should be read-only, docked top and 84 high. Toggling `btnWeek` should still reach `PeriodButton_CheckedChanged`. It is also worth asserting the order of `pnlTop1.Controls` (the text box first and `chkHtsTo` last), since the wrapping handler depends on it.

@@ -112,14 +112,20 @@
             this.pnlTop1.Height = 54;
             this.pnlTop1.Name = "pnlTop1";
             int x = 2, y = 2;
-            void Place(Control c, string name, string text, int w)
+            // 이름·글자·위치·크기를 정하고 부모에 넣는다 (w 가 0 이면 크기는 컨트롤에 맡긴다)
+            void PutAt(Control parent, Control c, string name, string text, int px, int py, int w = 0, int h = 22)
             {
                 c.Name = name;
                 if (text != null) c.Text = text;
-                c.Location = new Point(x, y);
-                c.Size = new Size(w, 24);
+                c.Location = new Point(px, py);
+                if (w > 0) c.Size = new Size(w, h);
+                parent.Controls.Add(c);
+            }
+            // pnlTop1 에 왼쪽부터 차례로 놓는다
+            void Place(Control c, string name, string text, int w)
+            {
+                PutAt(this.pnlTop1, c, name, text, x, y, w, 24);
                 x += w + 2;
-                this.pnlTop1.Controls.Add(c);
             }
             Place(this.txtJmCode, "txtJmCode", null, 80);
             this.lblJmName.AutoSizeMode = LabelAutoSizeMode.None;
@@ -228,46 +234,31 @@
             this.panelControl5.Dock = DockStyle.Top;
             this.panelControl5.Height = 28;
             this.panelControl5.Name = "panelControl5";
-            this.txtAddLine.Location = new Point(2, 2);
-            this.txtAddLine.Size = new Size(100, 22);
-            this.txtAddLine.Name = "txtAddLine";
-            this.btnRemoveLine.Location = new Point(106, 2);
-            this.btnRemoveLine.Size = new Size(76, 22);
-            this.btnRemoveLine.Name = "btnRemoveLine";
-            this.btnRemoveLine.Text = "라인삭제";
-            this.panelControl5.Controls.Add(this.txtAddLine);
-            this.panelControl5.Controls.Add(this.btnRemoveLine);
+            PutAt(this.panelControl5, this.txtAddLine, "txtAddLine", null, 2, 2, 100);
+            PutAt(this.panelControl5, this.btnRemoveLine, "btnRemoveLine", "라인삭제", 106, 2, 76);
 
             this.panelControl6.Dock = DockStyle.Top;
             this.panelControl6.Height = 28;
             this.panelControl6.Name = "panelControl6";
-            this.btnDiagonal.Location = new Point(2, 2);
-            this.btnDiagonal.Size = new Size(100, 22);
-            this.btnDiagonal.Name = "btnDiagonal";
-            this.btnDiagonal.Text = "사선그리기";
-            this.btnRemoveDiagonal.Location = new Point(106, 2);
-            this.btnRemoveDiagonal.Size = new Size(76, 22);
-            this.btnRemoveDiagonal.Name = "btnRemoveDiagonal";
-            this.btnRemoveDiagonal.Text = "사선삭제";
-            this.panelControl6.Controls.Add(this.btnDiagonal);
-            this.panelControl6.Controls.Add(this.btnRemoveDiagonal);
+            PutAt(this.panelControl6, this.btnDiagonal, "btnDiagonal", "사선그리기", 2, 2, 100);
+            PutAt(this.panelControl6, this.btnRemoveDiagonal, "btnRemoveDiagonal", "사선삭제", 106, 2, 76);
 
             this.panelControl3.Dock = DockStyle.Top;
             this.panelControl3.Height = 65;
             this.panelControl3.Name = "panelControl3";
 
-            this.lineGridColValue.Caption = "라인";
-            this.lineGridColValue.FieldName = "value";
-            this.lineGridColValue.Name = "lineGridColValue";
+            void Column(DevExpress.XtraGrid.Columns.GridColumn col, string caption, string field, string name, int index)
+            {
+                col.Caption = caption;
+                col.FieldName = field;
+                col.Name = name;
+                col.Visible = true;
+                col.VisibleIndex = index;
+            }
+            Column(this.lineGridColValue, "라인", "value", "lineGridColValue", 0);
             this.lineGridColValue.DisplayFormat.FormatString = "#,0";
             this.lineGridColValue.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.lineGridColValue.Visible = true;
-            this.lineGridColValue.VisibleIndex = 0;
-            this.lineGridColJoogi.Caption = "주기";
-            this.lineGridColJoogi.FieldName = "joogi";
-            this.lineGridColJoogi.Name = "lineGridColJoogi";
-            this.lineGridColJoogi.Visible = true;
-            this.lineGridColJoogi.VisibleIndex = 1;
+            Column(this.lineGridColJoogi, "주기", "joogi", "lineGridColJoogi", 1);
             this.gridView2.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.lineGridColValue, this.lineGridColJoogi });
             this.gridView2.GridControl = this.lineGgrid;
             this.gridView2.Name = "gridView2";
@@ -286,33 +277,18 @@
             this.panel알람Header.Dock = DockStyle.Top;
             this.panel알람Header.Height = 26;
             this.panel알람Header.Name = "panel알람Header";
-            this.lbl알람Title.Location = new Point(4, 6);
-            this.lbl알람Title.Name = "lbl알람Title";
-            this.lbl알람Title.Text = "알람설정";
-            this.btn알람추가.Location = new Point(70, 2);
-            this.btn알람추가.Size = new Size(44, 22);
-            this.btn알람추가.Name = "btn알람추가";
-            this.btn알람추가.Text = "추가";
-            this.btn알람수정.Location = new Point(70, 2);
-            this.btn알람수정.Size = new Size(44, 22);
-            this.btn알람수정.Name = "btn알람수정";
-            this.btn알람수정.Text = "수정";
-            this.btn알람삭제.Location = new Point(118, 2);
-            this.btn알람삭제.Size = new Size(44, 22);
-            this.btn알람삭제.Name = "btn알람삭제";
-            this.btn알람삭제.Text = "삭제";
-            this.panel알람Header.Controls.Add(this.lbl알람Title);
-            this.panel알람Header.Controls.Add(this.btn알람추가);
-            this.panel알람Header.Controls.Add(this.btn알람수정);
-            this.panel알람Header.Controls.Add(this.btn알람삭제);
-            this.lblAlarm.Dock = DockStyle.Top;
-            this.lblAlarm.Height = 84;
+            PutAt(this.panel알람Header, this.lbl알람Title, "lbl알람Title", "알람설정", 4, 6);
+            PutAt(this.panel알람Header, this.btn알람추가, "btn알람추가", "추가", 70, 2, 44);
+            PutAt(this.panel알람Header, this.btn알람수정, "btn알람수정", "수정", 70, 2, 44);
+            PutAt(this.panel알람Header, this.btn알람삭제, "btn알람삭제", "삭제", 118, 2, 44);
             this.lblAlarm.Name = "lblAlarm";
-            this.lblAlarm.Properties.ReadOnly = true;
-            this.lblTrade.Dock = DockStyle.Top;
-            this.lblTrade.Height = 84;
             this.lblTrade.Name = "lblTrade";
-            this.lblTrade.Properties.ReadOnly = true;
+            foreach (MemoEdit m in new[] { this.lblAlarm, this.lblTrade })
+            {
+                m.Dock = DockStyle.Top;
+                m.Height = 84;
+                m.Properties.ReadOnly = true;
+            }
             // Dock Top 은 인덱스가 큰 것부터 위에 쌓인다: 매매 메모, 알람 헤더, 알람 메모 순
             this.panel알람Section.Controls.Add(this.lblAlarm);
             this.panel알람Section.Controls.Add(this.panel알람Header);
@@ -321,23 +297,10 @@
             this.panelControl4.Dock = DockStyle.Bottom;
             this.panelControl4.Height = 28;
             this.panelControl4.Name = "panelControl4";
-            this.chkedBtnLeft.Location = new Point(2, 2);
-            this.chkedBtnLeft.Size = new Size(44, 22);
-            this.chkedBtnLeft.Name = "chkedBtnLeft";
-            this.chkedBtnLeft.Text = "◀패널";
-            this.chkedBtnHadan.Location = new Point(48, 2);
-            this.chkedBtnHadan.Size = new Size(44, 22);
-            this.chkedBtnHadan.Name = "chkedBtnHadan";
-            this.chkedBtnHadan.Text = "하단";
-            this.btnHadanUp.Location = new Point(94, 2);
-            this.btnHadanUp.Size = new Size(28, 22);
-            this.btnHadanUp.Name = "btnHadanUp";
-            this.btnHadanUp.Text = "▲";
-            this.btnHadanDown.Location = new Point(124, 2);
-            this.btnHadanDown.Size = new Size(28, 22);
-            this.btnHadanDown.Name = "btnHadanDown";
-            this.btnHadanDown.Text = "▼";
-            this.panelControl4.Controls.AddRange(new Control[] { this.chkedBtnLeft, this.chkedBtnHadan, this.btnHadanUp, this.btnHadanDown });
+            PutAt(this.panelControl4, this.chkedBtnLeft, "chkedBtnLeft", "◀패널", 2, 2, 44);
+            PutAt(this.panelControl4, this.chkedBtnHadan, "chkedBtnHadan", "하단", 48, 2, 44);
+            PutAt(this.panelControl4, this.btnHadanUp, "btnHadanUp", "▲", 94, 2, 28);
+            PutAt(this.panelControl4, this.btnHadanDown, "btnHadanDown", "▼", 124, 2, 28);
 
             var p1 = this.splitContainerControlLineSognal.Panel1;
             p1.Controls.Add(this.lineGgrid);
@@ -423,11 +386,8 @@
             this.txtJmCode.Click += new EventHandler(this.txtJmCode_Click);
             this.txtJmCode.KeyDown += new KeyEventHandler(this.txtJmCode_KeyDown);
             this.lbxJm.MouseClick += new MouseEventHandler(this.lbxJm_MouseClick);
-            this.btnDay.CheckedChanged += new EventHandler(this.PeriodButton_CheckedChanged);
-            this.btnWeek.CheckedChanged += new EventHandler(this.PeriodButton_CheckedChanged);
-            this.btnMonth.CheckedChanged += new EventHandler(this.PeriodButton_CheckedChanged);
-            this.btnMin.CheckedChanged += new EventHandler(this.PeriodButton_CheckedChanged);
-            this.btn30s.CheckedChanged += new EventHandler(this.PeriodButton_CheckedChanged);
+            foreach (CheckButton b in new[] { this.btnDay, this.btnWeek, this.btnMonth, this.btnMin, this.btn30s })
+                b.CheckedChanged += new EventHandler(this.PeriodButton_CheckedChanged);
             this.iptMin.Click += new EventHandler(this.iptMin_Click);
             this.iptMin.EditValueChanged += new EventHandler(this.iptMin_EditValueChanged);
             this.btnDataPlus.Click += new EventHandler(this.btnDataPlus_Click);
